Several of the AR tests reach a verdict without first seeing the state it depends on. A frame counts as hidden though it has never been shown, a module as emptied though nothing proves it was filled, and the video helper object as gone though nobody saw it exist. The iPhone test looks for side effects before any frame has run, and the CSU analytics test settles on a total that unrelated entries can reach. Such tests can pass on broken behaviour or fail on working behaviour. Each verdict should rest on a state actually observed, with every existing check kept.

The common fault here is in the order of observation. A check that something is off, empty or gone only means something if the same thing was seen on, full or present shortly before. A check that something has arrived only means something if the test waited for that very thing. Several tests miss one or the other, so I treat them as one problem and fix each where it occurs.

The frame test is the clearest case. It sends lost to Marker1, asserts that renderer.enabled || collider.enabled is false, then sends found and asserts that both are true. If the frame starts out disabled, the first assertion holds whether or not losing a marker does anything at all.

Take a handler whose lost branch is empty and a frame that starts disabled. Under the present lines the lost check reads false and passes, the found check reads true and passes, and the test is green. With the new lines a second lost follows the found, both properties are still true at that point, and the renderer assertion fails with a message saying the marker was shown and then lost. That is precisely the defect the test should catch.

I keep the first lost check, because the state after a loss with no earlier find is a case of its own. After the second loss I assert the renderer and the collider separately, so that a failure says which of the two stayed on. A final found confirms that the loss has not left the frame stuck off.

Loading has the mirror image of this gap. The test runs one frame, the find and another frame in a single Run, and only then looks at the module. If the module were already active and filled when the scene came up, finding the marker would get credit for nothing. Splitting the Run at the find lets me assert that Module1 is not loaded yet, while the commands and their order stay as they are.

For that I want one definition of loaded: the module is active and has a child named after its content with the (Clone) suffix. Requiring both in ModuleIsLoaded makes the negative check modest, since it holds if the module is off or if the content is missing. I do not want to claim more about the state before the find, because how the scene sets its modules up beforehand is something the framework decides.

The swap test finds Marker1 and Marker2 back to back, with no frame between them, and then asserts that Module1 has a childCount of 0. Its comment says that Marker2 is found while Module1 is showing, yet nothing in the test looks at Module1 at that moment. A framework that never filled Module1 in this sequence would give the same 0, and the test would report a successful swap.

The obvious remedy is to insert a frame and an assertion into the existing sequence, but that would give up the back-to-back case, which is a legitimate one: two markers can come into view at the same time. So I put the slower swap first, with Module1 seen loaded and Module2 seen not loaded, then start the scene again and run the original sequence unchanged. The three assertions after it keep applying to that original sequence, and its comment now says what it really covers.

The CSU analytics check has the opposite weakness, since it can fail when the app is right. It waits until AnalyticsLog.Count is at least before + 6, takes one snapshot of the entries containing log[a]=CSU, and looks for four event names in that snapshot. The wait counts every entry, but the snapshot keeps only the tagged ones, so the two conditions are not about the same thing.

Suppose before is 10 and the log reaches 16, with one of the new entries lacking the CSU tag and vid.launched arriving as the seventeenth. The present wait ends at 16, the snapshot has no vid.launched, and the assertion fails under that name although the event is on its way. With the new lines the count is still awaited, but each name then gets its own wait that reads the log afresh, so the seventeenth entry is seen and the assertion passes.

I considered simply raising the number, but any total has the same flaw, because it says how many entries came and not which. I keep the wait for six as it is, since removing it would relax what the test demands today. The assertion after each named wait stays too, so the event name remains attached to the check. If an event never comes, the wait probably runs into the harness's own limit and fails there; how that is reported still has to be checked.

In the full-screen video test, the last assertion says that no object named VideoCoroutine is left. If the binding stopped creating that object, or gave it another name, the assertion would pass for the wrong reason. Right after the movie line I therefore assert that the object exists and that the finish message has not been sent yet. This relies on Init creating the object at once, which the synchronous movie line makes likely but which a run has to confirm. The lookup by name moves into VideoCoroutineExists, so the presence check and the absence checks cannot drift apart in spelling.

The iPhone test shares that lookup, which already helps it: if the name ever changes, the video test fails and no longer leaves this one passing quietly. Its other weakness is timing. It checks for the movie line and the helper object immediately after Init, so anything left for a later frame goes unnoticed. I keep both immediate checks and repeat them after five frames. The immediate ones still matter, because a short-lived object could be created and gone again by the time those frames have passed.

VideoCoroutineExists and CsuEventLogged are instance methods, as the tests that use them are, while ModuleIsLoaded can be static because it goes through Named exactly as the static Module helper does. Nothing outside the test class is affected, and no existing assertion becomes weaker. What I want to pin down by running it is that each new precondition holds on the current app: the frame goes off after being on, Module1 is filled before the swap, and the helper object is there while the clip plays. If one of them fails, that points to a real fault the old checks were hiding, or to a wrong assumption about timing, and either is worth knowing.

@@ -19,6 +19,29 @@
 	/// found.
 	/// </summary>
 	static T Module<T>(string name) where T : Component { return Named(name).GetComponent<T>(); }
+
+	/// <summary>
+	/// Whether the named module is switched on and holds a clone of the named content. Tests ask
+	/// this before a change as well as after it, so that an empty module counts as emptied only if
+	/// it was seen full.
+	/// </summary>
+	static bool ModuleIsLoaded(string module, string content)
+	{
+		GameObject loaded = Named(module);
+		return loaded.activeSelf && loaded.transform.FindChild(content + "(Clone)") != null;
+	}
+
+	/// <summary>
+	/// Whether the object that waits for the end of a full-screen video is in the scene. The
+	/// checks for its presence and for its absence share this one lookup by name.
+	/// </summary>
+	bool VideoCoroutineExists() { return Host.Objects.Any(g => g.name == "VideoCoroutine"); }
+
+	/// <summary>Whether an entry tagged CSU with this event name was logged from index before on.</summary>
+	bool CsuEventLogged(int before, string name)
+	{
+		return AnalyticsLog.Skip(before).Any(l => l.Contains("log[a]=CSU") && l.Contains("log[e]=" + name));
+	}
 
 	/// <summary>The app from its start to the CSU markers, with the data set loaded.</summary>
 	void StartAtTheCsuMarkers()
@@ -51,13 +74,24 @@
 		Run("found Marker1");
 		Assert.That(frame.renderer.enabled && frame.collider.enabled, Is.True);
 		Assert.That(Lines, Does.Contain("Trackable Marker1 found"));
+
+		// A frame that starts out hidden passes the first check even if losing the marker does
+		// nothing. By now the frame has been seen on, so the loss itself must turn it off.
+		Run("lost Marker1");
+		Assert.That(frame.renderer.enabled, Is.False, "renderer of a frame that was shown and then lost");
+		Assert.That(frame.collider.enabled, Is.False, "collider of a frame that was shown and then lost");
+		Run("found Marker1");
+		Assert.That(frame.renderer.enabled && frame.collider.enabled, Is.True, "a frame found again");
 	}
 
 	[Test]
 	public void FoundMarkerLoadsItsModuleUnderItAndLostMarkerHidesIt()
 	{
 		Start("AR_QualaRen2");
-		Run("frames 1", "found Marker1", "frames 1");
+		Run("frames 1");
+		// The module must not be loaded yet, or the checks below would say nothing about found.
+		Assert.That(ModuleIsLoaded("Module1", "Content1"), Is.False, "Module1 before its marker is found");
+		Run("found Marker1", "frames 1");
 		GameObject module = Named("Module1");
 
 		// One frame after found, the module is active, holds a clone of its content and sits
@@ -73,8 +107,18 @@
 	public void AnotherMarkerSwapsTheModuleUnlessTheCurrentOneCantBeReplaced()
 	{
 		Start("AR_QualaRen2");
-		// Marker2 is found while Module1 is showing. After Marker2 is lost, Module1 has no
-		// children, yet Module2 stays active.
+		// A frame passes after Marker1 is found, so Module1 is seen with its content, and Module2
+		// without, before Marker2 swaps them.
+		Run("frames 1", "found Marker1", "frames 1");
+		Assert.That(ModuleIsLoaded("Module1", "Content1"), Is.True, "Module1 before the swap");
+		Assert.That(ModuleIsLoaded("Module2", "Content2"), Is.False, "Module2 before the swap");
+		Run("found Marker2", "frames 1");
+		Assert.That(Named("Module1").transform.childCount, Is.EqualTo(0), "Module1 after the swap");
+		Assert.That(ModuleIsLoaded("Module2", "Content2"), Is.True, "Module2 after the swap");
+
+		// The same swap with both markers found back to back, with no frame between them. After
+		// Marker2 is lost, Module1 has no children, yet Module2 stays active.
+		Start("AR_QualaRen2");
 		Run("frames 1", "found Marker1", "found Marker2", "frames 1", "lost Marker2");
 		Assert.That(Named("Module1").transform.childCount, Is.EqualTo(0));
 		Assert.That(Named("Module2").activeSelf, Is.True, "a module that stays on lost is shown on found");
@@ -105,12 +149,15 @@
 		Assert.That(ElteraCSUTrackableEventHandler.GetVideoPlaying(), Is.True);
 		Assert.That(ScreenLines().Last(), Does.Contain("CSUOverlay").And.Contain("alpha"), "the overlay fades while the video plays");
 		RunUntil(() => !ElteraCSUTrackableEventHandler.GetVideoPlaying());
-		// Waits for at least six new entries, keeps only those tagged CSU, and checks that each
-		// expected event name is among them, in any order.
+		// At least six new entries are due, but entries of any kind count toward that number, so
+		// reaching it does not show that the CSU ones are in. Each expected event is therefore
+		// waited for by its own name before it is checked; the order they arrive in is free.
 		RunUntil(() => AnalyticsLog.Count >= before + 6);
-		string[] events = AnalyticsLog.Skip(before).Where(l => l.Contains("log[a]=CSU")).ToArray();
 		foreach (string e in new[] { "app.started", "marker.used", "url.launched", "vid.launched" })
-			Assert.That(events.Any(l => l.Contains("log[e]=" + e)), Is.True, e);
+		{
+			RunUntil(() => CsuEventLogged(before, e));
+			Assert.That(CsuEventLogged(before, e), Is.True, e);
+		}
 	}
 
 	[Test]
@@ -138,11 +185,15 @@
 		Video_FullScreenBinding.Init("clip.mp4", false, "Receiver", "OnVideoFinished", FullScreenMovieScalingMode.Fill);
 
 		Assert.That(Lines.Last(), Is.EqualTo("movie played: clip.mp4 (Hidden, Fill)"));
+		// The VideoCoroutine object must be seen while the video plays, or its absence at the end
+		// would prove nothing. The finish message must still be outstanding at this point.
+		Assert.That(VideoCoroutineExists(), Is.True, "VideoCoroutine while the video plays");
+		Assert.That(Lines.Contains("ElteraCSUTrackableEventHandler.OnVideoFinished"), Is.False, "finish sent too early");
 		// The finish message goes to the object named Receiver, calling its OnVideoFinished
 		// method. One more frame passes before the check that no VideoCoroutine object is left.
 		RunUntil(() => Lines.Contains("ElteraCSUTrackableEventHandler.OnVideoFinished"), 1);
 		Run("frames 1");
-		Assert.That(Host.Objects.Any(g => g.name == "VideoCoroutine"), Is.False);
+		Assert.That(VideoCoroutineExists(), Is.False, "VideoCoroutine after the video");
 	}
 
 	[Test]
@@ -152,7 +203,12 @@
 		Start("Empty", "--platform", "IPhonePlayer");
 		Video_FullScreenBinding.Init("clip.mp4", false, "Receiver", "OnVideoFinished", FullScreenMovieScalingMode.Fill);
 
-		Assert.That(Lines.Any(l => l.StartsWith("movie played")), Is.False);
-		Assert.That(Host.Objects.Any(g => g.name == "VideoCoroutine"), Is.False);
+		Assert.That(Lines.Any(l => l.StartsWith("movie played")), Is.False, "movie line right after Init");
+		Assert.That(VideoCoroutineExists(), Is.False, "VideoCoroutine right after Init");
+		// No frame has run since Init, so anything it left for a later frame would not show yet.
+		// The same two checks must still hold once some frames have passed.
+		Run("frames 5");
+		Assert.That(Lines.Any(l => l.StartsWith("movie played")), Is.False, "movie line some frames later");
+		Assert.That(VideoCoroutineExists(), Is.False, "VideoCoroutine some frames later");
 	}
 }
